Where the bucket selector depends on what kind of connection or bucket item it holds, it asks for the type and then casts the same value to that type again. This happens when it reads a selected bucket's region, moves the region to and from the connection, chooses a create dialog and applies the GovCloud setting. Each type is spelled twice, so the two can drift apart, and the casts bury the actual work. Please make these places state each type once and read plainly. Regions, dialog choice and order, and GovCloud handling must stay exactly as they are.

The awkwardness is one habit that shows up in five spots. The code tests a value with the is operator, throws away what the test has learned, and then casts the same expression to the same type on the next line. The BucketRegion getter does it with cmbBuckets.SelectedItem, the region code does it with IRegionalEndpoint in both directions, the dialog chooser does it for four connection types, and the advanced settings code does it twice over for S3Connection. None of this is a bug today, because every cast repeats the type that was just tested.

The cost is in reading and in later changes. A line such as the GovCloud condition holds a type test, a nested cast with double parentheses, and a comparison, and the comparison is the only part that matters. If someone changes the tested type and forgets the cast, or the reverse, the compiler may well accept it, and the mismatch only surfaces as an InvalidCastException at run time. With a type pattern the test and the typed variable are one expression, so there is no second type name to keep in step.

I considered the older form, an as cast into a local followed by a null check. It also removes the double cast, but it needs an extra declaration before every test, and in the dialog chooser that would mean four locals declared up front or a deeper nesting of ifs. The pattern keeps the present shape of each if. It needs C# 7.0 or later, which the project probably has already; the build settings still have to be checked for that.

For the dialog chooser a switch over type patterns looks tempting, but I keep the chain of ifs. The order there carries meaning: S3Connection is tested before S3CommonConnection, so an object that matches both gets CreateBucket. A switch would preserve that order too, yet the compiler rejects a case that an earlier one already covers, so it would tie this method to the exact inheritance between the connection classes. The GoogleConnection test just above passes the base reference straight on and has no cast, so it needs no variable and stays as it is.

In the getter there is a second small gain. Both paths end in returning m_region, so the early return inside the braces is redundant once the assignment is a single line. Suppose m_region holds "us-east-1" and the selected item is a BucketItem whose GetRegion gives "eu-west-1". The present lines test the item, fetch it again, cast it, store "eu-west-1" and return it. The new lines test and name it in one go, store "eu-west-1" and fall through to the shared return. If the selected item is the plain string "photos", both versions skip the assignment and return "us-east-1".

The GovCloud branch works the same way. With GovCloud false on an S3Connection and UseGovCloud() returning true, both versions set the property to true and call RefreshBuckets. With equal values, or with a connection that is not an S3Connection, neither enters the block. The && still guards the right-hand side, so the pattern variable is only read when the match has succeeded, and inside the block the compiler knows it is assigned.

Null needs a thought, since a combo box can have no selected item. A type pattern never matches null, just as the plain is test does not, so a null SelectedItem still yields the stored region. Scope matters as well: a pattern variable declared in an if condition is visible in the whole enclosing block, so the four in the dialog chooser need different names. I name each one after its type, which also makes the constructor calls read naturally.

Callers should notice nothing. The S3 options page hands its connection to Init and subscribes to SettingsChanged, and both go on working without a change there. A test worth having would pin the getter for a BucketItem, a plain string and no selection, check that a regional connection gets its region written back, and check that an object matching both S3 types still gets the CreateBucket dialog.

@@ -178,11 +178,9 @@
                 {
                     // Reading the region of a selected BucketItem also caches it in m_region, so
                     // it is still returned after a plain string is selected.
-                    if (cmbBuckets.SelectedItem is BucketItem)
-                    {
-                        m_region = ((BucketItem)cmbBuckets.SelectedItem).GetRegion();
-                        return m_region;
-                    }
+                    if (cmbBuckets.SelectedItem is BucketItem selectedBucket)
+                        m_region = selectedBucket.GetRegion();
+
                     return m_region;
                 }
             }
@@ -301,8 +299,8 @@
 
             // An empty bucket in the connection shows the placeholder instead.
             BucketName = String.IsNullOrEmpty(backupConnection.Bucket) ? m_specifyBucketString : backupConnection.Bucket;
-            if(backupConnection is TorbeRo.Client.IRegionalEndpoint)
-                BucketRegion = ((TorbeRo.Client.IRegionalEndpoint)backupConnection).Region;
+            if(backupConnection is TorbeRo.Client.IRegionalEndpoint regionalEndpoint)
+                BucketRegion = regionalEndpoint.Region;
 
             // S3 connections get an editable combo so a bucket name can be typed; others keep the
             // DropDownList style from InitializeComponent.
@@ -366,17 +364,17 @@
                 if (backupConToAdd is GoogleConnection)
                     return new CreateGoogleBucket(backupConToAdd);
 
-                if (backupConToAdd is S3Connection)
-                    return new CreateBucket((S3Connection)backupConToAdd);
-
-                if (backupConToAdd is OpenStackConnection)
-                    return new CreateOpenStackContainer((OpenStackConnection)backupConToAdd);
-
-                if (backupConToAdd is GlacierConnection)
-                    return new CreateNewVault((GlacierConnection)backupConToAdd);
-
-                if (backupConToAdd is S3CommonConnection)
-                    return new CreateDunkelBucket((S3CommonConnection)backupConToAdd);
+                if (backupConToAdd is S3Connection s3Connection)
+                    return new CreateBucket(s3Connection);
+
+                if (backupConToAdd is OpenStackConnection openStackConnection)
+                    return new CreateOpenStackContainer(openStackConnection);
+
+                if (backupConToAdd is GlacierConnection glacierConnection)
+                    return new CreateNewVault(glacierConnection);
+
+                if (backupConToAdd is S3CommonConnection s3CommonConnection)
+                    return new CreateDunkelBucket(s3CommonConnection);
 
                 Log.ErrorFormat4(Localization.ResourceKeys.kD(), backupConToAdd.CloudStorageName);
             }
@@ -590,8 +588,8 @@
         {
             // change server setting for bucket
             m_backupConnection.Bucket = BucketName;
-            if (m_backupConnection is TorbeRo.Client.IRegionalEndpoint)
-                ((TorbeRo.Client.IRegionalEndpoint)m_backupConnection).Region = BucketRegion;
+            if (m_backupConnection is TorbeRo.Client.IRegionalEndpoint regionalEndpoint)
+                regionalEndpoint.Region = BucketRegion;
             m_advancedSettingsDialog.RefreshSettings();
         }
 
@@ -617,9 +615,9 @@
             m_backupConnection.UseSSL = m_advancedSettingsDialog.UseSSL();
             // A GovCloud change for an S3 connection calls RefreshBuckets, which makes the next
             // drop-down fetch the list again.
-            if (m_backupConnection is S3Connection && ((S3Connection)m_backupConnection).GovCloud != m_advancedSettingsDialog.UseGovCloud())
-            {
-                ((S3Connection)m_backupConnection).GovCloud = m_advancedSettingsDialog.UseGovCloud();
+            if (m_backupConnection is S3Connection s3Connection && s3Connection.GovCloud != m_advancedSettingsDialog.UseGovCloud())
+            {
+                s3Connection.GovCloud = m_advancedSettingsDialog.UseGovCloud();
                 RefreshBuckets();
             }
 
